The placement of the status icon row above an entity rests on bare numbers. The scale uses 0.8 twice and a 2, the height uses 2.5 and another 2, and the crop uses a third 2. Nothing says what each stands for or which of them belong together, and the centring of the row goes through a value whose name does not tell what it measures. Make the row's layout readable and tunable in the way the icon size and spacing already are. Icons must appear exactly where, and as large as, they do now.

The class already has a convention for layout values: Icon_Size and Icon_Spacing sit at the top as private constants and are used by name. SetPosition does not follow it. It computes the scale as the larger of 0.8f and 0.8f times the entity's Size.X over 2, then raises the follow position by Size.Y times 2.5f plus Data.Z times 2, then lowers it by BottomCrop times 2 when there is a crop.

The trouble is that equal literals mean different things and related ones look unrelated. The two 0.8f values have to agree: one is the floor and the other the starting point for growth, and they meet at a width of 2. If somebody changes only one, the point where growth begins moves silently. Meanwhile the three 2s are a reference width, a factor on Data.Z and a factor on BottomCrop, so replacing them all together would be just as wrong.

I therefore give each role its own constant beside the existing two: Base_Scale and Base_Width for the scale, Raise_Per_Height, Raise_Per_Data_Z and Drop_Per_Crop for the height. Each gets a short summary saying what it does to the row. I keep the last two apart even though both are 2, because the present code gives no sign that they must always move together. One shared constant would claim a link that I can only guess at.

The height step has a smaller awkwardness too. It builds a whole Vector3 with two zeros just to add to Z, while the crop step directly below writes to followPosition.Z. Adding to Z in both cases makes it plain that only the height is touched. followPosition is a local copy of a struct, so writing to its component leaves the entity's own position alone, just as the crop step does today.

In the icon loop, distance is the width between the first and last icon centres, and every icon subtracts half of it. What the loop really needs is where the row starts, so I compute that once as firstIconX and let each icon add its own multiple of Icon_Spacing. With three icons, distance is 1.4 and the positions come out at -0.7, 0 and 0.7; with the new form firstIconX is -0.7 and the positions are the same. A single icon stays at 0, and with no effects the loop does not run.

For the entity side, take Size.X of 3: today the scale is the larger of 0.8 and 1.2, so 1.2, and the named form evaluates the same product and quotient. Size.X of 1 gives 0.4, which loses to 0.8 both ways. For height, Size.Y of 1, Data.Z of 0.5 and BottomCrop of 0.25 raise the row by 2.5 plus 1 and lower it by 0.5, a net 3, before and after.

I considered moving the scale and the height into small helper methods. Returning one net height would subtract the crop before adding the entity's Z, and that different grouping of float operations can shift the last bits of the result. The gain would be slight, since the calculation is only a few statements once the numbers have names. I keep the order of operations as it stands, including the multiplication before the division in the scale, and the crop still applies only when it is above zero.

All the constants are private and no method signature changes, so callers have nothing to adapt to. A test should pin the scale just below, at and above a width of 2, because that is where the two uses of the base scale meet, the Z offset with and without a crop, and the x positions for one, two and three icons. Those cases would catch a constant of a different value put in the wrong role, which is the only realistic way for the layout to go wrong.

@@ -22,6 +22,31 @@
     {
         private const float Icon_Size = 0.6f;
         private const float Icon_Spacing = 0.7f;
+
+        /// <summary>
+        /// The smallest scale of the row, used over every entity up to Base_Width wide.
+        /// </summary>
+        private const float Base_Scale = 0.8f;
+
+        /// <summary>
+        /// The entity width above which the row grows in proportion to the entity.
+        /// </summary>
+        private const float Base_Width = 2f;
+
+        /// <summary>
+        /// How far the row is raised for each unit of the entity's Size.Y.
+        /// </summary>
+        private const float Raise_Per_Height = 2.5f;
+
+        /// <summary>
+        /// How far the row is raised for each unit of the entity's Data.Z.
+        /// </summary>
+        private const float Raise_Per_Data_Z = 2f;
+
+        /// <summary>
+        /// How far the row is lowered for each unit cropped off the entity's bottom.
+        /// </summary>
+        private const float Drop_Per_Crop = 2f;
 
         /// <summary>
         /// Effects that are simply on or off, so tooltips show them without a tier numeral.
@@ -122,7 +147,7 @@
             var effects = new List<StatusEffect>(_effects.Keys);
             effects.Sort();
 
-            float distance = (effects.Count - 1) * Icon_Spacing;
+            float firstIconX = (effects.Count - 1) * Icon_Spacing * -0.5f;
             for (int i = 0; i < effects.Count; i++)
             {
                 var icon = new ItemObject(TextureManager.GetStatusEffect(effects[i]))
@@ -131,7 +156,7 @@
                     Size = new Vector2(Icon_Size, Icon_Size),
                     SampleState = SampleStates.Point,
                     AlphaOutline = true,
-                    Position = new Vector3(i * Icon_Spacing - distance * 0.5f, 0, 0)
+                    Position = new Vector3(firstIconX + i * Icon_Spacing, 0, 0)
                 };
                 AddChild(icon);
             }
@@ -143,12 +168,12 @@
         /// </summary>
         public override void SetPosition(Vector3 position, float rotation, float rotateSin, float rotateCos, Vector3 scale)
         {
-            Scale = new Vector3(Math.Max(0.8f, 0.8f * _follow.Size.X / 2));
+            Scale = new Vector3(Math.Max(Base_Scale, Base_Scale * _follow.Size.X / Base_Width));
 
             Vector3 followPosition = _follow.Position;
-            followPosition += new Vector3(0, 0, _follow.Size.Y * 2.5f + _follow.Data.Z * 2);
+            followPosition.Z += _follow.Size.Y * Raise_Per_Height + _follow.Data.Z * Raise_Per_Data_Z;
             if (_follow.BottomCrop > 0)
-                followPosition.Z -= _follow.BottomCrop * 2;
+                followPosition.Z -= _follow.BottomCrop * Drop_Per_Crop;
 
             ExactPosition = position + RotateXYOrigin(followPosition, rotateSin, rotateCos) * scale;
 
